Joining or creating a multiplayer room can hang forever when the socket never comes up. After authentication, the connection wait loops every frame with no limit, so neither onError nor any other callback ever fires. The game cannot tell the player anything, and a host's freshly created room stays open on the server. The same hang affects the reconnect to the ring after matching. JoinError.TimeOut exists but is never reported.

Please give up on the socket after a configurable time and disconnect. Report TimeOut from both create and join. Close a room the host has just created. Tell the game when the ring reconnect times out.

Today every socket connection in this controller goes through Connect. It calls socket.Initialize and socket.Authenticate, and from the authenticate callback it starts WaitConnectionRoutine. That routine calls socket.Connect and then yields once per frame while socket.IsEstablished is false. Only when the check passes does it set state to Connected and run onInitialized. No branch ever leaves the loop otherwise. If the node never answers, the coroutine spins for the rest of the session and nobody is told.

Three callers depend on this. CreateAndJoinRoom creates the room over REST, sets state to CreatedRoom, and then connects. The guest path, JoinRoom, goes through _JoinRoom, which connects when the client is disconnected. The ring handover in the RingBeginSync branch leaves the node room and connects again to the ring's node. In each case the user-facing callback sits inside onInitialized, so a hang means silence.

On the host path the hang also leaves state at CreatedRoom. isConnected already treats that as connected, while room_id is still 0. A host left there has a server-side room nobody can use. The JoinError enum even has a TimeOut member, but nothing ever produces it.

The fix belongs in the wait itself. The other option is for each caller to run its own timer around Connect. That would spread the same logic over three places, and it would still leave the routine spinning after the caller gave up. I add a serialized connectionTimeoutSeconds with a default of 10. The routine records Time.realtimeSinceStartup before the loop. Inside the loop, once the elapsed real time reaches the limit, it logs, disconnects through a small OnConnectionTimeOut helper, runs a new onTimeout callback and ends with yield break.

I use real time rather than scaled time so that a paused or slowed game does not stretch the wait. A value of 0 or less skips the check and keeps an unlimited wait, for anyone who really wants it. Connect and WaitConnectionRoutine each gain an optional onTimeout parameter with a null default. Their existing call shapes keep compiling.

OnConnectionTimeOut calls Disconnect before the caller's callback, for two reasons. The socket is half open and must be closed. And the callback should already see isConnected as false, so a retry from inside it takes the disconnected branch of _JoinRoom. onInitialized never runs on the timeout path, so no success callback can follow a timeout.

One hazard comes with timeouts. If Connect is called again while an older wait is still running, the older coroutine could time out later and disconnect the new, healthy socket. Today the older coroutine would instead finish once the new socket is established and run its own onInitialized as well. With timeouts it becomes a real fault. So I keep the running coroutine in a field, connectionWaiter. When authentication completes, I stop the previous waiter before starting the new one, and the routine clears the field when it finishes either way.

I deliberately leave Disconnect alone. In the ring handover, LeaveNodeRoom runs its callback, which calls Connect, and only then calls Disconnect. If Disconnect stopped the waiter, a synchronous authenticate could cancel the very wait the ring join needs.

Each caller handles the timeout in its own way. For the host, a room already exists on the server, so the timeout handler calls RoomModel.CloseRoom with room.id, the same way the guest's node-error path already closes rooms. It then reports JoinError.TimeOut on both the success and the failure callback of CloseRoom. A failed close must not swallow the report, because the player still needs to be told.

For the guest, the room belongs to someone else, so it must not be closed. _JoinRoom gets an onTimeout parameter that it hands to Connect in its disconnected branch, and JoinRoom passes a lambda that reports TimeOut. _JoinRoom is private and only called from this class. I place the new parameter before onNodeError so that the JoinRoom call site can supply it positionally. CreateAndJoinRoom's call passes five arguments, so it still binds onError correctly. That call also always takes the already-connected branch, so no timeout can come from it.

The ring handover has no error callback today, so the game needs a new public Action, onRingJointTimeOut. On a ring timeout I clear room_id, roomChannel, ring_id, ringChannel and node_id, as LeaveRoomTimeOut does, and then fire the action. Clearing room_id to 0 does not touch state, which the timeout has already set to Disconnected.

I keep ringBattleModel and friendBattleModel. The game probably wants to report the broken match through IrregularEndBattle_VsMultiPlayers or IrregularEndBattle_VsFriend, and those read the models directly. The node_id argument to Connect is read before the timeout clears the field, so the later reset cannot affect the connection already being attempted.

Take a host calling CreateAndJoinRoom with mode VsFriend on a node that never establishes. Today room creation succeeds and state becomes CreatedRoom. The loop then runs forever, onCreateAndJoinRoom and onError never fire, and the room stays open on the server. With the new lines and the default of 10, after about ten seconds of real time the socket is closed and state is Disconnected. CloseRoom is sent for that room id, and onError receives JoinError.TimeOut. That is what a screen that already switches on RoomNotFound in its join-error handler needs in order to show a distinct message.

Take a guest calling JoinRoom while disconnected, with connectionTimeoutSeconds set to 0. The loop is unlimited, exactly as today. With 5, the guest gets TimeOut after five seconds, and the room it tried to join is left untouched.

Doc comments need care. The JoinError summary currently claims no path reports TimeOut, and the WaitConnectionRoutine summary says there is no frame limit. Both become false and are rewritten. The CreateAndJoinRoom and JoinRoom summaries gain a sentence on the timeout behaviour. The State summary still holds, because the timeout goes through Disconnect, which it already names as the source of Disconnected.

Tests should pin down several cases. With a fake socket that never establishes, the create path reports TimeOut exactly once and requests CloseRoom, and onCreateAndJoinRoom never fires. The guest path reports TimeOut and never closes. A socket that establishes just before the limit still reaches Connected and onInitialized. A second Connect during a pending wait is not disconnected by the first wait's timeout. A ring timeout clears the ids and channels, keeps the battle models and raises onRingJointTimeOut. The one known blind spot is that a long application pause during a connect counts toward the real-time limit and can end in a timeout. For a connection that has not come up yet, that is an acceptable result.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Both the create path and the join path map a status code of 400 to RoomNotFound and any
-	/// other failure to Unknown; no path in this class reports TimeOut.
+	/// other failure to Unknown. TimeOut is reported by both paths when the socket is not
+	/// established within connectionTimeoutSeconds; the client is disconnected by then.
 	/// </summary>
 	public enum JoinError
 	{
@@ -132,6 +133,17 @@
 	bool isHostUser;
 
 	SocketIoManager socket;
+
+	/// <summary>
+	/// Seconds of real time WaitConnectionRoutine waits for the socket to be established before it
+	/// gives up, disconnects and runs the caller's timeout callback. A value of 0 or less waits
+	/// without limit.
+	/// </summary>
+	[SerializeField]
+	float connectionTimeoutSeconds = 10f;
+
+	//待機中の接続コルーチン（新しい接続待ちが始まると古いものは止める）
+	Coroutine connectionWaiter;
 
 	//ルームIDが更新されたタイミング
 	[SerializeField]
@@ -246,6 +258,12 @@
 	public Action                         onDestroyedRoom;  // 部屋が解散された通知
 	public Action<bool, Vector3>          onRecvShoot;
 	public Action<bool, StageProgressData.SharedData> onRecvForceTurnSync;
+	/// <summary>
+	/// Fires when the socket for the ring cannot be established after a RingBeginSync. By then the
+	/// client is disconnected and the room and ring ids and channels are cleared; the battle
+	/// models are kept so the battle can still be ended irregularly.
+	/// </summary>
+	public Action                         onRingJointTimeOut;
 
 
 	/// <summary>
@@ -581,7 +599,7 @@
 	// RoomModelを介して新規に部屋作成/参加となった場合は通信の確率を行う
 	//
 
-	void Connect(int userId, string node_id, Action onInitialized = null)
+	void Connect(int userId, string node_id, Action onInitialized = null, Action onTimeout = null)
 	{
 		this.userId = userId;
 
@@ -590,29 +608,63 @@
 
 		socket.Authenticate(() => {
 			
-			StartCoroutine( WaitConnectionRoutine(onInitialized) );
+			// 古い接続待ちが残っていると、後からタイムアウトして新しい接続を切断してしまうため止める
+			StopConnectionWaiter();
+			connectionWaiter = StartCoroutine( WaitConnectionRoutine(onInitialized, onTimeout) );
 		});
 	}
 
-
-	/// <summary>
-	/// Checks IsEstablished once per frame with no frame limit. state becomes Connected, and
-	/// onInitialized runs, only after that check passes.
-	/// </summary>
-	IEnumerator WaitConnectionRoutine(Action onInitialized = null)
+	void StopConnectionWaiter()
+	{
+		if(connectionWaiter != null) {
+			StopCoroutine(connectionWaiter);
+			connectionWaiter = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Checks IsEstablished once per frame until it passes or connectionTimeoutSeconds of real
+	/// time have gone by. On success state becomes Connected and onInitialized runs. On timeout the
+	/// client disconnects and onTimeout runs instead; onInitialized never runs.
+	/// </summary>
+	IEnumerator WaitConnectionRoutine(Action onInitialized = null, Action onTimeout = null)
 	{
 		socket.Connect();
+
+		var timeout = connectionTimeoutSeconds;
+		var beginTime = Time.realtimeSinceStartup;
 
 		//コネクト完了まで待機
 		while(!socket.IsEstablished) {
+			if(timeout > 0f && Time.realtimeSinceStartup - beginTime >= timeout) {
+				connectionWaiter = null;
+				Debug.LogError("Socket connection timed out.");
+				OnConnectionTimeOut(onTimeout);
+				yield break;
+			}
 			yield return 0;
 		}
 
+		connectionWaiter = null;
 		state = State.Connected;
 		if(onInitialized != null) {
 			onInitialized();
 		}
 		Debug.Log("Socket initialize completed");
+	}
+
+	/// <summary>
+	/// Closes the half-open socket and returns to Disconnected before the caller's timeout callback
+	/// runs, so the callback already sees isConnected as false.
+	/// </summary>
+	void OnConnectionTimeOut(Action onTimeout)
+	{
+		this.Disconnect();
+
+		if(onTimeout != null) {
+			onTimeout();
+		}
 	}
 
 	/// <summary>
@@ -816,6 +868,18 @@
 							}
 
 						});
+					}, () => {
+						// リングへの再接続がタイムアウトした場合は、ルーム・リング情報を破棄して通知する
+						Debug.LogError("Ring connection timed out : " + ring_id);
+						room_id = 0;
+						roomChannel = null;
+						ring_id = null;
+						ringChannel = null;
+						node_id = null;
+
+						if(onRingJointTimeOut != null) {
+							onRingJointTimeOut();
+						}
 					});
 				});
 			} else if( nodeSync is MemberChangeSync) { 
@@ -986,7 +1050,8 @@
 	/// Order: REST create, state CreatedRoom, connect the socket on the node derived from the room
 	/// id, then _JoinRoom (REST join, then node join). Only after that are isHostUser and
 	/// currentMode set and onCreateAndJoinRoom fired. Create and join HTTP failures are both mapped
-	/// to JoinError.
+	/// to JoinError. If the socket is not established in time, the client disconnects, asks the
+	/// server to close the new room and reports TimeOut whether or not CloseRoom succeeds.
 	/// </summary>
 	public void CreateAndJoinRoom(Mode mode, int userId, int partyID, int? mstStageId, 
 		string password = null,
@@ -1037,6 +1102,18 @@
 							onError(e);
 					   	}
 					});
+				}, () => {
+					// 作成した部屋にソケットが繋がらなかったので、部屋を閉じてからタイムアウトを通知する
+					Debug.LogError("mp : sock connect timed out : " + room.id);
+					RoomModel.CloseRoom(room.id, () => {
+						if (onError != null) {
+							onError(MultiPlayController.JoinError.TimeOut);
+						}
+					}, (HTTP http) => {
+						if (onError != null) {
+							onError(MultiPlayController.JoinError.TimeOut);
+						}
+					});
 				});
 			}, 
 			(HTTP http) => {
@@ -1054,7 +1131,8 @@
 	/// <summary>
 	/// Joins an existing room as a guest. If the node rejects the join, the client disconnects,
 	/// asks the server to close the room, and reports an error mapped from the node's status code
-	/// once CloseRoom succeeds.
+	/// once CloseRoom succeeds. If the socket is not established in time, the client disconnects
+	/// and reports TimeOut; the room is left open because it belongs to its host.
 	/// </summary>
 	public void JoinRoom(Mode mode, int userId, int partyID, int roomId, 
 		Action<JoinError> onError = null
@@ -1082,6 +1160,11 @@
 		   if (onError != null) {
 				onError(e);
 		   }
+		}, () => {
+			// ソケット接続がタイムアウトした場合は他ユーザーの部屋なので閉じずに通知のみ行う
+			if (onError != null) {
+				onError(MultiPlayController.JoinError.TimeOut);
+			}
 		}, (int statusCode) => {
 
 			//ノード側に存在しない場合は playSequenceId: 5560 の状態なので
@@ -1112,6 +1195,7 @@
 	void _JoinRoom(Mode mode, int userId, int roomId, 
 		Action<RoomMembers> onJoinRoom, 
 		Action<HTTP> onError = null,
+		Action onTimeout = null,
 		Action<int> onNodeError = null)
 	{
 		//現在非接続状態
@@ -1127,7 +1211,7 @@
 							onJoinRoom(members);
 						}
 					}, onError, onNodeError);
-				});
+				}, onTimeout);
 			}
 		else { 
 			//接続済みの場合は対象のルームのチャンネルに参加する
